The recent-files list shows every distinct path it is given, so a long history makes the explorer bar group grow without bound and pushes everything below it out of view. The control should let its owner cap how many entries are shown, keeping the ones at the top of the list. By default there should be no cap, so existing behaviour is unchanged. Changing the cap after the list is filled should take effect at once, including showing entries again when the cap is raised. A negative cap is a programming error and should be refused.

Today AddButtons takes an IList<string>, returns early on null, clears recentFilesExplorerBarGroupItem.SubItems and then walks the whole list. Each entry that is neither null nor empty, and whose path is not already the Name of an existing sub item, becomes a ButtonItem through AddButton. Nothing limits how many buttons result. Whatever the owner passes in is shown in full, apart from blanks and duplicates. The owner could trim the list itself before calling, but then every caller repeats that logic. Duplicates and blanks make the trim awkward too, because "the first five entries" is not "the first five buttons" once the filtering runs. The control is the only place that knows how many buttons it actually made, so the limit belongs here.

I want a public MaximumItemCount property of type int. Zero means no limit, and zero is the default, because a field left at its default value is zero. Every existing call then keeps its current result. The main form attaches to LeftMouseClick and fills the list. A test feeds it "/reports/Smith.zap", "", "/old/Smith.zap", "/reports/Smith.zap", null, "/reports/Jones.zap". Neither ever sets the new property, so both get what they get now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException, naming the parameter as "value" and passing the offending number.

The limit counts buttons, not list entries. Inside the loop a small LimitReached helper checks the number of buttons before each entry is looked at. It returns true only when the limit is non-zero and SubItems.Count has reached it, and the loop breaks at that point. Blank and duplicate entries therefore never use up a slot. With the test's list and a limit of 2, the first entry gives a button for "/reports/Smith.zap". The empty string is skipped, and "/old/Smith.zap" gives the second button. The loop then stops, so "/reports/Jones.zap" is not shown. Without a limit the same list gives three buttons, named "/reports/Smith.zap", "/old/Smith.zap" and "/reports/Jones.zap". The first two both display the text "Smith.zap". A limit of 1 on the list "/reports/Jones.zap" gives a single button.

Changing the limit after the buttons exist is the harder part. The control does not remember the list it was given. I could trim the surplus buttons off the end when the limit drops, but raising the limit again could not bring them back until the owner called AddButtons once more. That makes the property behave differently depending on the order of calls. So AddButtons now keeps a copy of the list in a private field, lastMruList, made with ToList from System.Linq, which the file already imports. The setter stores the new limit and calls AddButtons again with that copy. The rebuild clears the group and applies the new limit, so lowering and raising the limit both take effect at once.

I copy the list rather than keep the caller's reference. If the owner later edits its own list, a change to the limit should not suddenly show entries the owner never passed to AddButtons. When the setter calls AddButtons with the stored copy, the method makes a fresh copy and assigns it to the field before looping. The loop then runs over the field, and the list passed in is never touched, so iterating and reassigning cannot interfere. For consistency, the duplicate check receives the stored copy as well. ContainsFile ignores its list argument anyway and compares only against existing button names.

If the limit is set before AddButtons has ever been called, lastMruList is null. The setter then only stores the value, and the first AddButtons call applies it. The null early return in AddButtons comes before the copy is taken. A null argument therefore leaves both the shown buttons and the remembered list alone, which keeps the documented meaning of that early return. Setting the same value twice just rebuilds the same buttons, which is harmless.

SelectedFilePath is not reset when a rebuild drops a button. It records the last click, not the current contents, and clearing it would change what a click handler might read later. The rebuild creates new ButtonItem objects and wires LeftMouseButtonClick to each through AddButton. Clicking after a limit change still sets SelectedFilePath and raises LeftMouseClick with the control as sender. The old buttons are discarded by Clear, exactly as they already are on every AddButtons call that is given a non-null list.

Several comments must follow the change. The header comment at the top of the file gains a sentence on the limit and its default. The comment in AddButtons about skipped entries now also says that the rest of the list is ignored once the limit is reached, and that skipped entries do not count towards it. The new property carries a short comment saying that zero means no limit and that a change rebuilds the buttons from the last list.

Tests should pin down several things. No limit gives today's three buttons for the mixed list. A limit of 2 on that list gives "/reports/Smith.zap" and "/old/Smith.zap" only, which shows that blanks and duplicates do not consume slots. Raising the limit back to 0 restores "/reports/Jones.zap" without another AddButtons call. Setting -1 throws ArgumentOutOfRangeException. Setting a limit before any list arrives is honoured by the first AddButtons call. Passing null after a limited list leaves the buttons unchanged, and a later limit change still rebuilds from the earlier list.

@@ -2,7 +2,8 @@
  * Shows a list of recent file paths as clickable buttons inside the explorer bar group and reports
  * which one the user clicked. AddButtons rebuilds the buttons from a list. Each button keeps the
  * full path as its name and shows only the file name. A click stores that path in SelectedFilePath
- * and then raises LeftMouseClick, so handlers can read the property.
+ * and then raises LeftMouseClick, so handlers can read the property. MaximumItemCount caps how many
+ * buttons are shown, keeping the ones at the top of the list; zero, the default, shows them all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         public delegate void MRUListEventHandler(object sender, System.EventArgs e);
         private event MRUListEventHandler LeftMouseClickEvent;
+        private int maximumItemCount;
+        private List<string> lastMruList;
 
         public MRUListControl()
         {
@@ -29,12 +32,20 @@
             // A null list returns before the clear, so the buttons already shown stay as they are.
             if (mruList == null) return;
 
+            // A copy is kept so that changing MaximumItemCount later can rebuild the buttons, even
+            // if the caller changes its own list in the meantime.
+            lastMruList = mruList.ToList();
+
             recentFilesExplorerBarGroupItem.SubItems.Clear();
             // Empty entries are skipped, and a path that already has a button is not added again,
-            // so ["a.txt", "a.txt"] yields one button.
-            foreach (string mruItem in mruList)
-                if (!String.IsNullOrEmpty(mruItem) && !ContainsFile(mruList, mruItem))
+            // so ["a.txt", "a.txt"] yields one button. Once the limit is reached the rest of the
+            // list is ignored; skipped entries do not count towards it.
+            foreach (string mruItem in lastMruList)
+            {
+                if (LimitReached()) break;
+                if (!String.IsNullOrEmpty(mruItem) && !ContainsFile(lastMruList, mruItem))
                     AddButton(mruItem);
+            }
         }
 
         private bool ContainsFile(IList<string> mruList, string mruFile)
@@ -44,7 +55,27 @@
                     .Any(subItem => subItem.Name == mruFile);
         }
 
+        private bool LimitReached()
+        {
+            return maximumItemCount > 0
+                   && recentFilesExplorerBarGroupItem.SubItems.Count >= maximumItemCount;
+        }
+
         public string SelectedFilePath { get; private set; }
+
+        // The most buttons the list shows; zero, the default, means no limit. Changing it rebuilds
+        // the buttons from the last list given to AddButtons, so raising it shows entries again.
+        public int MaximumItemCount
+        {
+            get { return maximumItemCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or greater.");
+                maximumItemCount = value;
+                if (lastMruList != null) AddButtons(lastMruList);
+            }
+        }
         public event MRUListEventHandler LeftMouseClick
         {
             add { lock (this) LeftMouseClickEvent += value; }
